The nine Add methods of RewardGroup each repeat the same three things: checking the index against the number of slots, filling the slot, and making it visible. The rule that an index past the last slot is silently dropped is explained in only one of them, although all of them depend on it. Please make the index rule and the showing of a slot live in a single place, so that each Add method states only which reward it sets. Signatures, accepted indexes, values handed to the slots and the fill-then-show order must all stay as they are today.

Every Add method in RewardGroup has the same body. It compares _index with rewardList.Count, calls one SetReward method on rewardList[_index], and then calls UIMgr.SetActive on that entry's gameObject with true. Only the middle call differs: SetRewardActor, SetRewardRune, SetRewardAccessory, SetRewardRandomRune, SetRewardItem or SetRewardImage. With nine methods, that makes nine copies of the bounds check and nine copies of the show call around nine lines that actually say something.

The cost is less about length than about the rule hidden in the copies. An index at or past Count does nothing at all, with no exception and no message. That is a real decision about how the group behaves, yet the comment explaining it sits in the first AddRewardActor only. Someone reading AddRewardItem sees a bare comparison and has to guess whether the silence is intended. Anyone who wants to alter the rule, or the way a slot is shown, has to find nine places and keep them identical by hand.

So I want one private method that owns the shared part: check the index, take the slot, let the caller fill it, then show it. I call it FillSlot, and it takes the index plus a System.Action<RewardItem> that does the filling. Each Add method then becomes a single statement naming the reward it sets, and the comment about dropped indexes moves to FillSlot, where it describes all nine methods rather than one.

The obvious alternative is a lookup that returns the slot, or reports that there is none, and leaves the rest to the caller. It avoids delegates, but each Add method would still need a condition, the set call and the show call, so most of the repetition would survive. If the lookup returned null for an index out of range, it would also blur two cases that are distinct today: a missing index, which is ignored, and an empty entry in the list, which fails loudly when the SetReward call is made on it. I prefer to keep those apart.

Another possibility is to show the slot first and return it, so that an Add method could chain its set call. That reverses the order. At present the reward is set while the slot may still be hidden, and only then does the object become active. If RewardItem or one of its children does work when it is enabled, it probably expects its data to be there already. FillSlot therefore runs the action first and calls UIMgr.SetActive afterwards.

The price of the delegate is a small allocation per call, because each lambda captures the method's arguments. It is paid even when the index turns out to be out of range, since the lambda is built before FillSlot does its comparison. The callers are reward windows and lists that fill a handful of slots at a time, probably when they open or refresh, so I accept that. If one of these methods ever ran every frame, I would want to look at it again.

Take a group with five slots and the call AddRewardItem(2, 1001, 30, true). Under the present lines, 2 is less than 5, so entry 2 receives SetRewardItem(1001, 30, true) and its gameObject is then activated. Under the new lines, FillSlot makes the same comparison, reads entry 2 into a local, runs the lambda, which makes the same SetRewardItem call with the same three values, and activates the same gameObject. The only difference is that the list entry is read once instead of twice.

Now take AddRewardDefault with index 5 on that same group. Today 5 is not less than 5, so neither SetRewardImage nor SetActive runs and the method simply returns. With FillSlot the comparison fails in the same way, the action is never invoked, and nothing changes on screen. This matters in practice, because some callers advance a running index as they add rewards and may well run past the end when there are more rewards than slots.

A negative index is the other edge. The current check only looks at the upper bound, so an index of -1 passes it and the list indexer throws. I keep exactly that comparison, so -1 still throws, now from inside FillSlot. The comment already says the index is expected to be 0 or more, and turning a programming mistake into a silent no-op would be a change of behaviour that this tidy-up has no reason to make.

A few details in the individual methods have to survive. The id-based AddRewardRune and AddRewardAccessory pass a literal 0 as the reward count, and the comment saying so stays beside the rune call. AddRewardItem hands _is_count through untouched, and its comment stays as well, as does the one about default rewards showing only a type image with a value. The overloads that take ActorData, RuneData and AccessoryData still forward just that object, so overload resolution on RewardItem picks the same methods as before.

I put FillSlot at the end of the class, after ClearReward, because it is private and the public methods read better first. ClearReward itself stays as it is: it walks every slot, calls Clear and hides it, with no index from outside to check, so it shares nothing with FillSlot beyond the SetActive call. I write System.Action in full, since one use hardly justifies another using directive. The public signatures, including the default values of _actor_count, _abil_info and _is_count, do not move, so callers compile unchanged.

A test should pin down the shared rule through more than one Add method, since the point is that they all follow it. With a group of five slots, filling index 4 should leave that slot active with the right reward, filling index 5 should leave every slot as it was, and index -1 should still throw. It is also worth checking that the slot receives its reward before it becomes active, because that order is the one thing a later simplification of FillSlot could easily flip without anyone noticing.

@@ -12,41 +12,23 @@
 
     public void AddRewardActor(int _index, int _actor_id, int _actor_count = 0)
     {
-        // Indexes at or past Count are dropped silently; for example, index 5 with 5 slots does
-        // nothing. The index is expected to be 0 or more.
-        if (_index < rewardList.Count)
-        {
-            rewardList[_index].SetRewardActor(_actor_id, _actor_count);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        FillSlot(_index, slot => slot.SetRewardActor(_actor_id, _actor_count));
     }
 
     public void AddRewardActor(int _index, ActorData _actor_data)
     {
-        if (_index < rewardList.Count)
-        {
-            rewardList[_index].SetRewardActor(_actor_data);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        FillSlot(_index, slot => slot.SetRewardActor(_actor_data));
     }
 
     public void AddRewardRune(int _index, int _item_id, RuneAbilityInfo _abil_info = null)
     {
-        if (_index < rewardList.Count)
-        {
-            // Runes and accessories added here always pass a reward count of 0.
-            rewardList[_index].SetRewardRune(_item_id, _abil_info,0);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        // Runes and accessories added here always pass a reward count of 0.
+        FillSlot(_index, slot => slot.SetRewardRune(_item_id, _abil_info, 0));
     }
 
     public void AddRewardAccessory(int _index, int _item_id, AccessoryAbilityInfo _abil_info = null)
     {
-        if (_index < rewardList.Count)
-        {
-            rewardList[_index].SetRewardAccessory(_item_id, _abil_info, 0);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        FillSlot(_index, slot => slot.SetRewardAccessory(_item_id, _abil_info, 0));
     }
 
     /// <summary>
@@ -54,49 +36,29 @@
     /// </summary>
     public void AddRewardRandomRune(int _index, int _item_id)
     {
-        if (_index < rewardList.Count)
-        {
-            rewardList[_index].SetRewardRandomRune(_item_id);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        FillSlot(_index, slot => slot.SetRewardRandomRune(_item_id));
     }
 
     public void AddRewardRune(int _index, RuneData _rune_data)
     {
-        if (_index < rewardList.Count)
-        {
-            rewardList[_index].SetRewardRune(_rune_data);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        FillSlot(_index, slot => slot.SetRewardRune(_rune_data));
     }
 
     public void AddRewardAccessory(int _index, AccessoryData _accessory_data)
     {
-        if (_index < rewardList.Count)
-        {
-            rewardList[_index].SetRewardAccessory(_accessory_data);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        FillSlot(_index, slot => slot.SetRewardAccessory(_accessory_data));
     }
 
     public void AddRewardItem(int _index, int _item_id, int _item_count, bool _is_count = false)
     {
-        if (_index < rewardList.Count)
-        {
-            // _is_count is passed unchanged to the item slot.
-            rewardList[_index].SetRewardItem(_item_id, _item_count, _is_count);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        // _is_count is passed unchanged to the item slot.
+        FillSlot(_index, slot => slot.SetRewardItem(_item_id, _item_count, _is_count));
     }
 
     public void AddRewardDefault(int _index, GDE_RewardType rewardType, int _item_count)
     {
-        if (_index < rewardList.Count)
-        {
-            // Default rewards show only a reward type image with a value.
-            rewardList[_index].SetRewardImage(rewardType, _item_count);
-            UIMgr.SetActive(rewardList[_index].gameObject, true);
-        }
+        // Default rewards show only a reward type image with a value.
+        FillSlot(_index, slot => slot.SetRewardImage(rewardType, _item_count));
     }
 
     public bool IsFixedRuneSlot()
@@ -126,4 +88,18 @@
             UIMgr.SetActive(rewardList[i].gameObject, false);
         }
     }
+
+    // Runs _set_reward on the slot at _index, then makes that slot visible. Indexes at or past
+    // Count are dropped silently; for example, index 5 with 5 slots does nothing. The index is
+    // expected to be 0 or more.
+    private void FillSlot(int _index, System.Action<RewardItem> _set_reward)
+    {
+        if (_index < rewardList.Count)
+        {
+            var slot = rewardList[_index];
+
+            _set_reward(slot);
+            UIMgr.SetActive(slot.gameObject, true);
+        }
+    }
 }
